A calibration marker whose XML lacks a position attribute loads with NaN for that position, and saving leaves NaN positions out. Nothing on the marker itself expresses this. Callers must know the NaN convention and test each coordinate, and a newly created marker sits at 0, 0, 0, which looks like a real measurement at the origin. Let callers ask a marker whether its stage position and its focus position are determined, and let them mark either one as undetermined. Starting values, the saved XML and the results of loading must stay as they are.

The marker already has a notion of an undetermined position, but only in its XML code. `LoadFromXmlCore` passes `double.NaN` as the fallback for `StageXPosition`, `StageYPosition` and `FocusPosition`, and `SaveToXmlCore` skips each of the three when it is NaN. The public surface is plain get and set properties, so a caller who wants to know whether a marker can be used has to rediscover that rule and apply it to every coordinate.

The second half of the gap is a marker that is created in code. The three position fields have no initializer, so they start at 0. If such a marker is saved before anyone measures it, all three zeros are written, because 0 is not NaN. After loading, that marker cannot be told apart from one that was really measured at the origin. A caller can assign NaN by hand to avoid this, but nothing in the properties suggests it.

I want two questions and two actions on the class. `HasStagePosition` and `HasFocusPosition` answer whether a position is determined, while `ClearStagePosition` and `ClearFocusPosition` make it undetermined. I keep stage and focus apart because they are useful separately: a marker with a good x and y but no focus value can still be approached on the stage. A single combined flag would hide that case.

`HasStagePosition` requires both x and y. One coordinate alone does not define a point on the stage, so a marker that has only x must answer false. `ClearStagePosition` sets both coordinates for the same reason. That way a caller cannot leave half a stage position behind when it uses the method.

I considered storing boolean flags beside the positions and decided against it. A flag would have to be kept in step with three public setters and with loading, and it could contradict the value it describes. Deriving the answer from the value itself means that assigning a coordinate is enough to make it determined, and that a loaded marker answers correctly with no extra code. I also do not want nullable properties, because the import code assigns plain parsed doubles and other code probably reads them as doubles too.

The obvious alternative for new markers is to start the fields at NaN instead of 0. That would be a cleaner model, but it changes what existing code gets from a fresh marker and which attributes appear when it is saved. The marker collection creates markers and sets their `Id`, so it is probably one of the places that would notice. I therefore leave the starting values alone. The consequence is that a fresh marker reports both positions as determined until someone clears them, and the summary of `HasStagePosition` should say so, since it is the one surprising answer.

With the rule now used in several places, I want it written once. A private constant `UnknownPosition` holds `double.NaN`, and a private helper `IsKnown` returns `!double.IsNaN(position)`. The helper matters because comparing with the constant using `==` is always false for NaN, which is an easy mistake to make once the constant has a name. Loading uses the constant as its fallback and saving uses the helper as its condition, so the new properties cannot drift away from what the XML code treats as missing. I keep the constant private so that callers use the properties and are not tempted into that comparison.

Take a fresh marker with `Id` set to "2". Under the present lines, saving writes `StageXPosition`, `StageYPosition` and `FocusPosition`, each as 0. The same calls give the same output afterwards. If the caller first calls `ClearStagePosition` and `ClearFocusPosition`, both properties answer false and none of the three attributes is set, so loading gives NaN for each and both properties still answer false.

Now take a marker with x at 1200.5, y at NaN and focus at 35. Today saving writes x and focus and skips y. It must keep doing so, and that is why `SaveToXmlCore` goes on checking each coordinate on its own and does not use `HasStagePosition`, which would drop the 1200.5. For this marker `HasStagePosition` is false and `HasFocusPosition` is true. Infinite values are not NaN, so they are still written and count as determined; I do not add a stricter range check, because that would alter saving.

Tests should pin down that a fresh marker answers true to both questions, that clearing the stage leaves the focus value untouched and the reverse, and that assigning only x after clearing still gives false until y is assigned as well. A save and load round trip should cover a fully cleared marker and the one with only y missing, checking which attributes exist. One more test should clone a cleared marker and check that the clone also answers false.

@@ -14,6 +14,11 @@
 		private double stageXPosition;
 		private double stageYPosition;
 		private double focusPosition;
+
+		/// <summary>
+		/// Value of a position that is not determined. Use IsKnown to test for it, NaN never equals itself.
+		/// </summary>
+		private const double UnknownPosition = double.NaN;
 
 		#region Properties
 
@@ -53,6 +58,23 @@
 			set { focusPosition = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both stage coordinates are determined.
+		/// A new marker starts at the origin, which counts as determined until it is cleared.
+		/// </summary>
+		public bool HasStagePosition
+		{
+			get { return IsKnown(stageXPosition) && IsKnown(stageYPosition); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the focus position is determined.
+		/// </summary>
+		public bool HasFocusPosition
+		{
+			get { return IsKnown(focusPosition); }
+		}
+
 		#endregion
 
         #region ICloneable Members
@@ -82,6 +104,32 @@
 
 		#endregion
 
+		#region Position state
+
+		/// <summary>
+		/// Marks the stage position as not determined. The focus position is kept.
+		/// </summary>
+		public void ClearStagePosition()
+		{
+			stageXPosition = UnknownPosition;
+			stageYPosition = UnknownPosition;
+		}
+
+		/// <summary>
+		/// Marks the focus position as not determined. The stage position is kept.
+		/// </summary>
+		public void ClearFocusPosition()
+		{
+			focusPosition = UnknownPosition;
+		}
+
+		private static bool IsKnown(double position)
+		{
+			return !double.IsNaN(position);
+		}
+
+		#endregion
+
         #region Overriden methods
 
 		protected override void AddClonedItems(MetadataStore store)
@@ -104,9 +152,9 @@
 
 			// Missing attributes give an empty id and NaN positions, not the constructor defaults.
 			this.id = st.GetAttributeValue("Id", string.Empty);
-			this.stageXPosition = st.GetAttributeValue("StageXPosition", double.NaN);
-			this.stageYPosition = st.GetAttributeValue("StageYPosition", double.NaN);
-			this.focusPosition = st.GetAttributeValue("FocusPosition", double.NaN);
+			this.stageXPosition = st.GetAttributeValue("StageXPosition", UnknownPosition);
+			this.stageYPosition = st.GetAttributeValue("StageYPosition", UnknownPosition);
+			this.focusPosition = st.GetAttributeValue("FocusPosition", UnknownPosition);
 		}
 
 		protected override void SaveToXmlCore(IXStorage st)
@@ -115,11 +163,11 @@
 
 			st.SetAttributeValue("Id", this.Id);
 			// NaN positions are skipped, so they load back as NaN.
-			if (!double.IsNaN(this.stageXPosition))
+			if (IsKnown(this.stageXPosition))
 				st.SetAttributeValue("StageXPosition", this.StageXPosition);
-			if (!double.IsNaN(this.stageYPosition))
+			if (IsKnown(this.stageYPosition))
 				st.SetAttributeValue("StageYPosition", this.StageYPosition);
-			if (!double.IsNaN(this.focusPosition))
+			if (IsKnown(this.focusPosition))
 				st.SetAttributeValue("FocusPosition", this.FocusPosition);
 		}
 
